When the watched block is swapped more than once before a synchronization finishes, only the elements dropped by the last swap get their shown values reset. Elements dropped by the earlier swaps keep displaying an old device value indefinitely, which is misleading while debugging. The next synchronization that completes should reset every element that is no longer watched, however many swaps came before it. An element that has come back into the watched block must not be reset. If resetting one group of dropped elements fails, groups not yet reached should still be reset later.

SetCommandBlock does two things today. It exchanges _currentCommandBlock for the new block, then stores the old block minus the new one in _commandBlockForReset. That second field holds exactly one block, and the exchange ignores whatever was there before. The comment beside it admits as much: a reset block not yet consumed is overwritten. The only consumer is the tail of SynchronizeCurrentCommandBlockWithDevice, which takes the field and calls ResetElementShapeValues on it.

So the design assumes one swap per completed synchronization, and nothing enforces that. A synchronization awaits device traffic before it reaches the reset, and an exception or cancellation on the way skips the reset altogether. The debugging service awaits this call with a token, so swaps arriving during a slow or failed pass are an ordinary possibility rather than an exotic one.

A concrete case: block A watches elements 1, 2 and 3, block B watches 3 and 4, block C watches 4 and 5. Under the present lines, swapping A for B stores {1, 2}. Swapping B for C then stores {3} over it. The next completed synchronization resets 3 only. Elements 1 and 2 are in neither field any more, so no later pass resets them unless they are first watched again and then dropped, and they go on showing their last value.

It is worse when a pass is already in flight. That pass works on its own snapshot of A, so once the read returns it writes fresh values into 1, 2 and 3 even though C is watched by then. It then takes the reset block, finds only {3}, and leaves 1 and 2 displaying values it has just painted. The in-flight pass is itself what puts the stale values on screen.

The cure is to remember every dropped group until it is reset. The simplest idea is a queue to which each swap appends its difference, but that alone is wrong. The reset runs after the watched values are updated, so a queued element that has been watched again would be blanked immediately after receiving its fresh value. Whatever is waiting therefore has to be reduced by each new block too, not just the block being replaced.

That gives one uniform rule for a swap: take the waiting groups plus the outgoing block, subtract the incoming block from each, and keep the results that are not empty. SubtractByElementValueShape already provides the subtraction and returns a CommandBlock, so the operation can be repeated on its own result. For A, B, C the first swap leaves {1, 2}; the second subtracts C from {1, 2} and from B, leaving {1, 2} and {3}. The next completed pass resets all three elements.

A second example checks the returning element. A watches 1 and 2, B watches 3, and C watches 1 and 4. Today the second swap leaves {3}, so 2 is forgotten. With the new rule the waiting {1, 2} shrinks to {2} and B contributes {3}, so 2 and 3 are reset while 1 keeps its live value. If the third block is A again, {1, 2} shrinks to nothing and is discarded, leaving only {3}, which matches the present result.

The rule also keeps the groups from overlapping. After any swap, no waiting element is in the watched block, because the watched block has just been subtracted from all of them. The outgoing block that joins the queue at the next swap is that same watched block, so it shares nothing with what is already waiting. No element is queued twice, and repeated swapping back and forth between the same blocks does not make the queue grow without end.

I considered merging everything into one block instead of keeping several. That would need a union operation on CommandBlock, and the only set operation used here is subtraction. Adding a union would spread the work into the domain type for no benefit, since resetting several small blocks comes to the same thing as resetting one large one. Keeping a queue leaves the work inside this class.

Interlocked stops being enough, because a swap now reads and rewrites two pieces of state that must agree. Even today there is a gap between the two exchanges, in which a synchronization can see the new watched block alongside the old reset block. I put the watched block and its queue in a small private nested class with one lock around both. The subtraction runs inside the lock, which is acceptable: SubtractCommandBlockByElementValueShape is documented as a pure query and rests on that same call, so no device traffic should happen there.

On the consuming side I take one group at a time rather than emptying the queue in a single step. If ResetElementShapeValues throws, the groups behind it are still queued and the next completed pass handles them, whereas a list taken whole would be lost with the exception. It also means that a swap happening between two resets can still withdraw an element that has just become watched. The group that throws is not retried, which is also how the single block behaves now.

Taking groups singly has one side effect: a group dropped while the loop is running may be reset in the same pass instead of the next. That is harmless, because the pass has finished updating its snapshot by then. The lock is released before ResetElementShapeValues is called, so shape code that happens to wait on another thread cannot block a swap through this lock.

The rest of the synchronization keeps its order. The pass still takes a snapshot first, but the present code reads _currentCommandBlock into a local and then exchanges the same value into that local again, which adds nothing. A single read through the lock replaces both lines. The reset still comes last, so a pass that throws earlier leaves all waiting groups in place. SubtractCommandBlockByElementValueShape still compares against the watched block, and the public signatures do not change.

Tests should pin down the A, B, C sequence with a single synchronization at the end, expecting 1, 2 and 3 to be reset once each. A second should bring an element back before the pass and expect it to keep its updated value. A third should swap twice while the transport holds a read open, and a fourth should let a pass fail and check that the following one resets everything dropped. Finally, a shape whose reset throws should not stop a later group from being reset on the next pass.

@@ -1,7 +1,8 @@
 /*
  * Runs online debugging against a device when debugging is allowed. Element commands pass through
  * a buffer-size filter and are grouped into command blocks. SetCommandBlock swaps in the block to
- * watch and keeps the old block's leftover elements for a later reset.
+ * watch; elements dropped by any swap wait until a synchronization resets them or a later block
+ * watches them again.
  * SynchronizeCurrentCommandBlockWithDevice then writes the block when needed and reads its data
  * back in parts, checking the block number. It feeds the data into element shapes, retrying on
  * block-number mismatches through a shared AttemptCounter. Call StartProgram before synchronizing,
@@ -40,15 +41,10 @@
         private readonly AttemptCounter _wrongCommandBlockNumber;
 
         /// <summary>
-        /// Block currently watched, read and updated on each synchronization; replaced atomically
-        /// by SetCommandBlock.
-        /// </summary>
-        private CommandBlock _currentCommandBlock;
-        /// <summary>
-        /// Elements dropped from the watched block whose shown values still need resetting; taken
-        /// and cleared by the next synchronization.
-        /// </summary>
-        private CommandBlock _commandBlockForReset;
+        /// Block read and updated on each synchronization, together with all elements dropped from
+        /// it whose shown values still need resetting.
+        /// </summary>
+        private readonly WatchedCommandBlock _watchedCommandBlock;
 
         public AllowedOnlineDebugMode(
             IDebuggingTransport transportProtocol,
@@ -73,8 +69,7 @@
             // Limit of 5 means TryIncrement succeeds for counts 1 to 4, so one read can be tried
             // five times in all.
             _wrongCommandBlockNumber = new AttemptCounter(5);
-            _currentCommandBlock = DomainLayer.OnlineDebugging.CommandBlock.Empty;
-            _commandBlockForReset = DomainLayer.OnlineDebugging.CommandBlock.Empty;
+            _watchedCommandBlock = new WatchedCommandBlock();
         }
 
         public void StartProgram()
@@ -125,10 +120,9 @@
 
         public void SetCommandBlock(CommandBlock commandBlock)
         {
-            var oldCommandBlock = Interlocked.Exchange(ref _currentCommandBlock, commandBlock);
-            // Elements in the old block but not in the new one are kept so their values get reset;
-            // a reset block not yet consumed is overwritten here.
-            Interlocked.Exchange(ref _commandBlockForReset, oldCommandBlock.SubtractByElementValueShape(commandBlock));
+            // Elements in the old block but not in the new one are kept so their values get reset,
+            // along with those still waiting from earlier replacements.
+            _watchedCommandBlock.Replace(commandBlock);
         }
 
         /// <summary>
@@ -137,15 +131,14 @@
         /// </summary>
         public CommandBlock SubtractCommandBlockByElementValueShape(CommandBlock commandBlock)
         {
-            return _currentCommandBlock.SubtractByElementValueShape(commandBlock);
+            return _watchedCommandBlock.Current.SubtractByElementValueShape(commandBlock);
         }
 
         public async Task SynchronizeCurrentCommandBlockWithDevice(CancellationToken token)
         {
             // Works on a snapshot so a concurrent SetCommandBlock cannot change which block is
             // read and updated in this pass.
-            var currentCommandBlock = _currentCommandBlock;
-            Interlocked.Exchange(ref currentCommandBlock, _currentCommandBlock);
+            var currentCommandBlock = _watchedCommandBlock.Current;
 
             if (currentCommandBlock.IsEmpty())
             {
@@ -161,12 +154,11 @@
                 currentCommandBlock.UpdateElementShapeValues(data);
             }
 
-            // Takes and clears the pending reset block in one step, so each leftover block is
-            // reset at most once.
-            var commandBlockForReset = Interlocked.Exchange(ref _commandBlockForReset, DomainLayer.OnlineDebugging.CommandBlock.Empty);
-            if (!commandBlockForReset.IsEmpty())
-            {
-                commandBlockForReset.ResetElementShapeValues();
+            // Leftover blocks are taken one by one, so each is reset at most once and a failing
+            // reset leaves the blocks behind it waiting for the next synchronization.
+            while (_watchedCommandBlock.TryTakeForReset(out var droppedCommandBlock))
+            {
+                droppedCommandBlock.ResetElementShapeValues();
             }
         }
 
@@ -253,5 +245,62 @@
         {
             return _updateDataCommand.Execute(_attemptTimeoutProvider, token);
         }
+
+        /// <summary>
+        /// Holds the watched block and the blocks of dropped elements that wait for a reset. One
+        /// lock guards both, so a replacement is seen either whole or not at all. An element that
+        /// waits for a reset is never in the watched block.
+        /// </summary>
+        private sealed class WatchedCommandBlock
+        {
+            private readonly object _lock = new object();
+            private CommandBlock _current = DomainLayer.OnlineDebugging.CommandBlock.Empty;
+            private Queue<CommandBlock> _waitingForReset = new Queue<CommandBlock>();
+
+            public CommandBlock Current
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _current;
+                    }
+                }
+            }
+
+            public void Replace(CommandBlock commandBlock)
+            {
+                lock (_lock)
+                {
+                    // The new block is subtracted from the waiting blocks too: the reset runs after
+                    // the update, so it would wipe the fresh value of an element watched again.
+                    var droppedCommandBlocks = _waitingForReset
+                        .Concat(new[] { _current })
+                        .Select(item => item.SubtractByElementValueShape(commandBlock))
+                        .Where(item => !item.IsEmpty());
+
+                    _waitingForReset = new Queue<CommandBlock>(droppedCommandBlocks);
+                    _current = commandBlock;
+                }
+            }
+
+            /// <summary>
+            /// Removes the longest waiting block and hands it over; returns false when none waits.
+            /// </summary>
+            public bool TryTakeForReset(out CommandBlock droppedCommandBlock)
+            {
+                lock (_lock)
+                {
+                    if (_waitingForReset.Count == 0)
+                    {
+                        droppedCommandBlock = DomainLayer.OnlineDebugging.CommandBlock.Empty;
+                        return false;
+                    }
+
+                    droppedCommandBlock = _waitingForReset.Dequeue();
+                    return true;
+                }
+            }
+        }
     }
 }
